The main form has almost no error handling. If an edit fails inside OpenCV or the bitmap conversion, or a picture cannot be opened, the exception escapes the click handler and the application goes down. The grey flag is set even when the grayscale edit did not happen. The G-code button passes a width or height of 0 or below straight on, and a save to a locked or read-only location crashes too. The form should catch these failures and tell the user what went wrong. The working image and flags should stay as they were, and the program should keep running.

Every button handler on this form calls straight into ImageHandle or Gcode without any protection. In a WinForms event handler an exception like that goes to the application's unhandled-exception path, which usually means a crash dialog or a closed window. For a tool that edits pictures, a crash throws away the user's work over what is usually a bad input or a bad file.

ApplyEdit is the shared path for the six edit buttons. It calls the edit on imageHandle.g_currentImage, then writes the result into both g_currentImage and _originalImage. Nothing protects the call. Binarize, blur and invert first go through BitmapConverter.ToMat, which can refuse some pixel formats. Any OpenCV call can throw on input it does not expect. There is also no check on the result: if an edit such as OriginalDrawing returns null, both image fields are overwritten with null. The picture box then goes blank and later edits fail. I want ApplyEdit to do three things. It refuses to run when there is no current image. It catches a failure in the edit and leaves both fields untouched. It treats a null result as a failure. It also returns whether it succeeded, so callers can tell.

That return value matters for button2. Right now it calls ApplyEdit and then always sets g_isGrayFlag to true. If the grayscale edit fails, the flag still says the picture is grey. generateGCode0 later receives that flag and would encode the picture as if it were greyscale. With the boolean, button2 sets the flag only when the edit succeeds. The comment about the flag needs a small change to say so. Because the edit buttons' only job is to call ApplyEdit, none of the other button handlers needs to change. They ignore the result, which is fine.

For the error itself I want one small helper that shows a MessageBox with an error icon, owned by the form and titled with the form's Text, and optionally adds the exception's Message on a second line. Putting that in one place keeps every failure looking the same. I considered routing the texts through Luaguage.LanguaLibrary, because that is what ImageHandle does for its width and height messages. That table is indexed by LanguageState, which is defined elsewhere, and these messages have no entries there. Inventing enum members I cannot define here would not compile. So the messages are plain strings for now. Moving them into the language table can happen later, once entries exist.

Opening a picture is the next gap. button1_Click calls imageHandle.OpenImage with no guard. Loading an image file can probably fail in several ways: a corrupt file, a format GDI+ rejects, or a file that is locked. I wrap only the OpenImage call. The enable loop after it still runs either way, and it already keys off g_currentImage != null. So after a failed open the editing controls reflect whatever image is really there, and the existing comment about turning the controls off stays true.

button9_Click has the most problems. First, it reads imageHandle.g_currentImage without checking it, and BitmapConverter.ToMat on null throws. The button is only switched through button9_Switch, which ImageHandle calls from the size handlers, so it is probably enabled only after a picture exists. Cancel or Original could still leave the image null, so a guard is cheap insurance. Second, SetWidth and SetHightM return 0 for text that is not a number. Their own comment notes that "-5" parses as -5. Both values go into cropGCode to set the crop ratio and into generateGCode0 as the output size. For example, with textBox1 holding "abc" and textBox2 holding "40", today cropGCode is called with width 0 and height 40, a ratio of zero. That most likely yields an empty crop or a conversion error, and even if it does not, the G-code would describe a picture of zero width. With the new lines, the handler shows a message that width and height must be whole numbers greater than 0 and returns before any conversion. A width of "-5" is rejected the same way. A typed 60 by 40 passes the check and behaves exactly as before.

Third, the crop and the conversion themselves can throw. I put both calls in one try block, because a failure in either means there is no text to save. On failure I report the error and return before the save dialog opens. Asking for a file name and then having nothing to write would be worse than stopping early. The text variable is declared before the try and the catch returns, so it is definitely assigned when the save code runs.

Fourth, the save. File.WriteAllText into a read-only folder, onto a file another program holds open, or onto a full disk throws IOException or UnauthorizedAccessException. I catch exactly those two with an exception filter, which the project's C# version supports since it already uses out variables. The message names saveFile.FileName, so the user knows which path failed and can pick another. A cancelled dialog still discards the text, and I keep that comment. I invert the condition into an early return so the write can sit in its own try block.

I chose specific exception types only for the save, because the failures there are well understood. For the edits, the open and the conversion, the code goes through OpenCvSharp, the bitmap converter and GDI+, which each throw their own types: OpenCVException, ArgumentException, NotSupportedException, and the OutOfMemoryException GDI+ uses for bad image data. In a top-level UI handler, catching Exception and leaving state untouched is the practical choice. Listing those types would be fragile and would still miss some.

Some edge cases matter. An edit that fails must leave g_currentImage and _originalImage as the same objects they were. The sliders then still adjust from the same base, and a test that checks the two fields are the same object after a successful edit keeps passing. g_isGrayFlag must stay false when button2's edit fails, and it must still become true, and only for button2, when the edit succeeds, which is what the current tests expect. The width and height checks read SetWidth and SetHightM the same way the calls below them do, so the check and the conversion cannot disagree.

Tests should pin down a few things. Pressing an edit button with no image loaded leaves both image fields null. A width of 0 or a negative width stops the G-code button before the save dialog. The normal path still saves the same text as before. The message boxes would block a headless test run, so tests of the failure paths will probably need the UI helper to intercept them. The happy paths never show a box, so the existing tests are unaffected.

@@ -94,22 +94,57 @@
             pictureBox1.Image = imageHandle.g_currentImage;
         }
 
-        // 編輯結果成為工作圖像，滑桿之後以它為基準
-        private void ApplyEdit(Func<Bitmap, Bitmap> edit)
-        {
+        // 顯示錯誤訊息；有例外時附上其內容
+        private void ShowError(string message, Exception ex = null)
+        {
+            string text = ex == null ? message : message + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // 編輯結果成為工作圖像，滑桿之後以它為基準；失敗時圖像不變並回傳 false
+        private bool ApplyEdit(Func<Bitmap, Bitmap> edit)
+        {
+            if (imageHandle.g_currentImage == null)
+            {
+                ShowError("No picture is open. Open a picture before editing it.");
+                return false;
+            }
+
             // The edit sees the current image, which already includes any slider adjustment, and
             // the result also replaces _originalImage.
-            Bitmap result = edit(imageHandle.g_currentImage);
+            Bitmap result;
+            try
+            {
+                result = edit(imageHandle.g_currentImage);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The edit could not be applied; the picture is left unchanged.", ex);
+                return false;
+            }
+            if (result == null)
+            {
+                ShowError("The edit produced no picture; the picture is left unchanged.");
+                return false;
+            }
             imageHandle.g_currentImage = result;
             imageHandle._originalImage = result;
             ImageShow();
+            return true;
         }
 
         // 開啟圖片
         private void button1_Click(object sender, EventArgs e)
         {
             // If no picture is loaded, the loop below turns the editing controls off again.
-            imageHandle.OpenImage();
+            try
+            {
+                imageHandle.OpenImage();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The picture could not be opened.", ex);
+            }
             ImageShow();
             // 有圖片後才能編輯
             foreach (Control control in new Control[] { textBox1, textBox2, trackBar1, trackBar2, button2, button3, button4, button5, button6, button7, button8 })
@@ -119,10 +154,10 @@
         // 灰階
         private void button2_Click(object sender, EventArgs e)
         {
-            // Only this button sets the flag, and no other button clears it; it goes to
-            // generateGCode0 later.
-            ApplyEdit(imageHandle.ImageTurnGray);
-            imageHandle.g_isGrayFlag = true;
+            // Only this button sets the flag, and only when the edit succeeds; no other button
+            // clears it. It goes to generateGCode0 later.
+            if (ApplyEdit(imageHandle.ImageTurnGray))
+                imageHandle.g_isGrayFlag = true;
         }
 
         // 二值化
@@ -168,20 +203,49 @@
         // 產生 G-code：依輸入的寬高比裁切，再存檔
         private void button9_Click(object sender, EventArgs e)
         {
+            if (imageHandle.g_currentImage == null)
+            {
+                ShowError("No picture is open, so there is nothing to convert to G-code.");
+                return;
+            }
+            // 空白、非數字或負數都讀作無效尺寸
+            if (SetWidth <= 0 || SetHightM <= 0)
+            {
+                ShowError("Width and height must be whole numbers greater than 0 before G-code can be generated.");
+                return;
+            }
+
             // The picture box is 600 by 500, so this ratio is 1.2.
             float whiteboardAspectRatio = (float)pictureBox1.Width / pictureBox1.Height;
-            Mat cropped = gcode.cropGCode(BitmapConverter.ToMat(imageHandle.g_currentImage), SetWidth, SetHightM, whiteboardAspectRatio);
-            // The typed size is passed twice: once to set the crop ratio and once as the output
-            // size in G-code units.
-            string text = gcode.generateGCode0(BitmapConverter.ToBitmap(cropped), rho, SetWidth, SetHightM, startX, startY, laserPower, imageHandle.g_isGrayFlag);
+            string text;
+            try
+            {
+                Mat cropped = gcode.cropGCode(BitmapConverter.ToMat(imageHandle.g_currentImage), SetWidth, SetHightM, whiteboardAspectRatio);
+                // The typed size is passed twice: once to set the crop ratio and once as the output
+                // size in G-code units.
+                text = gcode.generateGCode0(BitmapConverter.ToBitmap(cropped), rho, SetWidth, SetHightM, startX, startY, laserPower, imageHandle.g_isGrayFlag);
+            }
+            catch (Exception ex)
+            {
+                ShowError("G-code could not be generated from the picture.", ex);
+                return;
+            }
 
             SaveFileDialog saveFile = new SaveFileDialog
             {
                 Filter = "G-code|*.gcode|ALL|*.*"
             };
             // If the dialog is cancelled, the generated text is thrown away.
-            if (saveFile.ShowDialog() == DialogResult.OK)
+            if (saveFile.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
                 File.WriteAllText(saveFile.FileName, text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError("The G-code could not be saved to " + saveFile.FileName + ".", ex);
+            }
         }
     }
 }
